The ripple-session executor spells out the same small pieces of logic several times. The "move a clip earlier by the delta, clamp at zero, record the move, mark it shifted" sequence appears once for the operation's own clips and again for cascaded group partners. The clamp-at-zero idiom is repeated for the target time and for shifted markers. The three-step fallback for crossfade transition and easing is written out twice as long nested ternaries. The copies could drift apart unnoticed. Each piece should be stated once, and ripple behaviour, undo entries and marker handling should stay exactly as they are.

`ExecuteRippleSession` moves two sets of clips. The first set is the clips an operation lists on its own track. The second is the partners reached through group, 3D-parent and child links. Both loops do the same five things in the same order. They read the old start and subtract `delta`. They clamp the result at `TimeSpan.Zero`. They append `(clip, oldStart, newStart)` to `batchEntries`, assign `StartTime`, and add the clip to `alreadyShifted`. The only difference is that the first loop also adds the clip to `selectedInThisTrack`, which seeds the cascade.

Keeping two hand-written copies is risky. Suppose someone later changes how a moved clip is recorded, for example by no longer clamping partner clips or by adding a notification. They must remember to do it in both places. Otherwise grouped clips on other tracks quietly end up out of step with the clips that triggered the ripple, and keeping them in step is the whole point of the cascade.

The clamp itself also appears as separate spellings. The crossfade target and the plain `TargetTime` target each use `if (target < TimeSpan.Zero) target = TimeSpan.Zero;`. The per-clip shift uses the same idiom on `newStart`. `ShiftMarkersForRipple` writes it as a ternary that evaluates `marker.Time - shift` twice. These all mean "never go below zero", so I want one small static helper for that. It makes each call site read as what it means.

The crossfade pairing has its own duplication. `txTransition` and `txEasing` each use a nested ternary with the same precedence. The operation's captured value wins when it is not blank, then the timeline default when it is not blank, and otherwise the built-in name from `Strings`. The two lines are identical in shape and differ only in which three values they read. They are also long enough that checking they agree takes careful reading.

I plan three private static helpers, placed together just before the convenience overload of `ExecuteRippleSession`. The first is `ClampToZero(TimeSpan)`. The second is `ShiftClipForRipple`, which takes the clip, the delta, the batch list and the shifted set. The third is `ResolveCrossfadeSetting(captured, timelineDefault, builtIn)`. Inside `ShiftClipForRipple` the statement order stays as it is: capture old start, compute the clamped new start, add the batch entry, set `StartTime`, add to `alreadyShifted`. The comment about spacing shrinking for clips clamped at zero moves into the helper, where it still applies to both callers. The main loop keeps its two `continue` guards and still adds the clip to `selectedInThisTrack` after the shift.

I also considered pulling the breadth-first partner search into its own method. That would make the executor shorter still. But the search is written only once and is not duplicated, so moving it would be churn and not a simplification. It would also need the track, both hash sets and the unlocked-track list passed in. I leave it inline and only replace the loop that applies the partner moves.

I considered a generic clone-or-clear helper for the motion and crop keyframe tracks in the paste code. I set it aside because the two track types probably share no common base with `LoadFrom`, and guessing at that would be worse than the duplication.

I also leave `RippleDeleteGap` alone. Its shift loop does not clamp at zero and builds a differently shaped entry tuple that includes track indices. Routing it through the new helper would change its behaviour, and this change should not alter any result.

Here is an example to check that behaviour is unchanged. Take an operation with no anchor and a `TargetTime` of 9s, whose first clip on the track starts at 12s, so `delta` is 3s. A listed clip at 15s moves to 12s before and after the change, and a batch entry of (clip, 15s, 12s) is recorded. A grouped partner on another track at 2s computes -1s and is clamped to 0s, giving the entry (partner, 2s, 0s) in both versions. `ShiftMarkersForRipple(9s, 12s, 3)` still runs afterwards because `delta` is positive. A marker at 1s is not in the range and is not shifted, so it stays at 1s. A marker at 13s moves to 10s. With `removeEnd` at 8s and a shift of 3s, a marker at 10s still moves to 7s, as the existing comment says, because `ClampToZero(10s - 3s)` is 7s.

For the crossfade settings, take an operation transition that is all whitespace with `DefaultCrossfadeTransition` set to a name. Both versions pick the timeline default. If the timeline default is also blank, both fall through to `Strings.DefaultCrossfadeTransitionName`. Easing follows the same path with its own three values. I apply a null-forgiving operator to the timeline default only on the branch where it has already been checked as non-blank, as the existing code does for the captured value. The properties are probably declared as `string`, so passing them to `string?` parameters compiles either way.

The target calculation keeps its three branches. The crossfade branch becomes `ClampToZero(anchorClip.EndTime - op.CrossfadeDuration)` and still sets `hasCrossfade`. The anchor-end branch is untouched. The fallback branch becomes `ClampToZero(op.TargetTime)`, and its braces go away because it is now a single statement. The marker snapshot is still captured after the target is computed and before any `StartTime` changes, so undo still restores markers to their pre-ripple positions.

Callers keep the same behaviour. The drag-finish and fade-handle paths call `ExecuteRippleSession(session, false, out var rippleActions)` and fold the actions into their own undo entries. Delete and paste use the same path. The timeline view model records directly with `recordUndo: true`. None of these can see the new helpers, and the return value, the action list and its order are unchanged. `ShiftMarkersForRipple` keeps its signature, which matters because the timeline view model calls it directly with its own ranges.

A test should pin down the 15s-to-12s and 2s-to-0s cases above. It should check the exact contents and order of the `RippleDeleteSpaceAction` batch. It should check that a clip listed twice in `ClipsToMove` produces only one entry. It should run the three-way transition and easing fallback with blank, whitespace and set values at each level. Finally, it should check that a marker shifted past zero lands exactly on `TimeSpan.Zero`.

@@ -325,7 +325,7 @@
             Markers.Remove(marker);
             // Shifted times are clamped at zero. Example: removeEnd 8s with a shift of 3s moves a
             // marker at 10s to 7s.
-            marker.Time = (marker.Time - shift) < TimeSpan.Zero ? TimeSpan.Zero : marker.Time - shift;
+            marker.Time = ClampToZero(marker.Time - shift);
             Markers.Add(marker);
         }
 
@@ -425,6 +425,39 @@
         return false;
     }
 
+    /// <summary>Returns <paramref name="value"/>, or zero when it is negative.</summary>
+    private static TimeSpan ClampToZero(TimeSpan value)
+    {
+        return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
+
+    /// <summary>
+    /// Moves <paramref name="clip"/> earlier by <paramref name="delta"/> (later when negative),
+    /// records the move in <paramref name="batchEntries"/> and marks the clip as shifted.
+    /// </summary>
+    private static void ShiftClipForRipple(TimelineClip clip, TimeSpan delta,
+        List<(TimelineClip Clip, TimeSpan OldStart, TimeSpan NewStart)> batchEntries,
+        HashSet<TimelineClip> alreadyShifted)
+    {
+        var oldStart = clip.StartTime;
+        // Each clip is clamped at zero individually, so spacing can shrink for
+        // clips that would otherwise go negative.
+        var newStart = ClampToZero(oldStart - delta);
+        batchEntries.Add((clip, oldStart, newStart));
+        clip.StartTime = newStart;
+        alreadyShifted.Add(clip);
+    }
+
+    /// <summary>
+    /// Picks the operation's captured value when it is not blank, then the timeline default when
+    /// that is not blank, and otherwise the built-in fallback.
+    /// </summary>
+    private static string ResolveCrossfadeSetting(string? captured, string? timelineDefault, string builtIn)
+    {
+        if (!string.IsNullOrWhiteSpace(captured)) return captured!;
+        return string.IsNullOrWhiteSpace(timelineDefault) ? builtIn : timelineDefault!;
+    }
+
     /// <summary>
     /// Convenience overload that discards the built action list.
     /// </summary>
@@ -482,17 +515,13 @@
             // Otherwise it uses TargetTime, clamped at zero.
             if (op.HasCrossfade && anchorClip != null && op.CrossfadeDuration > TimeSpan.Zero)
             {
-                target = anchorClip.EndTime - op.CrossfadeDuration;
-                if (target < TimeSpan.Zero) target = TimeSpan.Zero;
+                target = ClampToZero(anchorClip.EndTime - op.CrossfadeDuration);
                 hasCrossfade = true;
             }
             else if (anchorClip != null && anchorClip.EndTime > op.TargetTime)
                 target = anchorClip.EndTime;
             else
-            {
-                target = op.TargetTime;
-                if (target < TimeSpan.Zero) target = TimeSpan.Zero;
-            }
+                target = ClampToZero(op.TargetTime);
 
             // Marker state must be captured BEFORE mutating clip starts so undo
             // restores retained/removed markers to their pre-ripple positions.
@@ -515,14 +544,7 @@
                     {
                         if (!track.Clips.Contains(clip)) continue;
                         if (alreadyShifted.Contains(clip)) continue;
-                        var oldStart = clip.StartTime;
-                        var newStart = clip.StartTime - delta;
-                        // Each clip is clamped at zero individually, so spacing can shrink for
-                        // clips that would otherwise go negative.
-                        if (newStart < TimeSpan.Zero) newStart = TimeSpan.Zero;
-                        batchEntries.Add((clip, oldStart, newStart));
-                        clip.StartTime = newStart;
-                        alreadyShifted.Add(clip);
+                        ShiftClipForRipple(clip, delta, batchEntries, alreadyShifted);
                         selectedInThisTrack.Add(clip);
                     }
                     // Cascade by group: if a selected clip is linked to other layers, shift
@@ -559,14 +581,7 @@
                             }
                         }
                         foreach (var clip in newPartners)
-                        {
-                            var oldStart = clip.StartTime;
-                            var newStart = clip.StartTime - delta;
-                            if (newStart < TimeSpan.Zero) newStart = TimeSpan.Zero;
-                            batchEntries.Add((clip, oldStart, newStart));
-                            clip.StartTime = newStart;
-                            alreadyShifted.Add(clip);
-                        }
+                            ShiftClipForRipple(clip, delta, batchEntries, alreadyShifted);
                     }
                     // Markers change only when clips moved left; the span [target, target+delta)
                     // is cleared and later markers shift by delta.
@@ -591,8 +606,8 @@
                 if (hasCrossfade && anchorClip != null && op.ClipsToMove.Count > 0)
                 {
                     var firstMoved = op.ClipsToMove[0];
-                    string txTransition = !string.IsNullOrWhiteSpace(capturedCrossfade) ? capturedCrossfade! : (string.IsNullOrWhiteSpace(DefaultCrossfadeTransition) ? Strings.DefaultCrossfadeTransitionName : DefaultCrossfadeTransition);
-                    string txEasing = !string.IsNullOrWhiteSpace(capturedCrossfadeEasing) ? capturedCrossfadeEasing! : (string.IsNullOrWhiteSpace(DefaultTransitionEasing) ? Strings.DefaultTransitionEasingName : DefaultTransitionEasing);
+                    string txTransition = ResolveCrossfadeSetting(capturedCrossfade, DefaultCrossfadeTransition, Strings.DefaultCrossfadeTransitionName);
+                    string txEasing = ResolveCrossfadeSetting(capturedCrossfadeEasing, DefaultTransitionEasing, Strings.DefaultTransitionEasingName);
                     // The head/tail before-and-after values go to the ripple action, while the
                     // full-state snapshots cover the other fields the pairing changes.
                     anchorFadeSnapshot = (anchorClip, anchorClip.TailCrossfadeTransition, anchorClip.TailCrossfadeEasing, txTransition, txEasing);
